A staged rename appears as one entry under its new path, but the operations on that entry know only half of it. Its staged diff shows the whole file as new text, unstaging it leaves the old path staged as deleted, and discarding it deletes the new file without bringing the old one back. A staged rename should behave as one change: the diff names the old path and shows only the lines that differ, unstaging returns both paths to HEAD in the index, and discarding restores the old file without overwriting anything since written there. Other files behave as before.

The listing and the per-file operations disagree about what a staged rename is. ReadChanges compares HEAD with the index using SimilarityOptions.Renames, so a file moved from one path to another comes back as a single entry. The operations a user then runs on that entry receive one string, relativeFilePath, and treat it as the entire change. For a rename that string is only the new name, and the old name is never looked up.

The diff shows the mismatch most plainly. With staged set, GetFileDiffChunkAsync compares HEAD with the index for an array holding just relativeFilePath. Rename detection needs both the vanished file and the new one in the same comparison, and the path filter keeps the vanished one out. What remains is an addition, so the patch contains every line of the file as new.

Take a ten-line a.txt in HEAD, staged as b.txt with line 5 changed. Today the staged diff of b.txt is one hunk beginning @@ -0,0 +1,10 @@ followed by ten additions. Nothing in it says that nine of those lines already exist in HEAD, or which one is really different. With both paths in the comparison, the hunk begins @@ -2,7 +2,7 @@ and holds six unchanged lines, one deletion at old line 5 and one addition at new line 5.

Unstaging has the same gap with a worse effect. Commands.Unstage gets b.txt alone, so b.txt leaves the index while a.txt stays staged as deleted. UnstageFileAsync still answers true. Someone who then commits the rest of their work also commits the removal of a.txt, although they have just said that they do not want the rename included.

Discarding is the most harmful of the three. HEAD has no b.txt, so DiscardChangesAsync reaches its second half, removes b.txt from the index and deletes it from disk. The comment there says the committed state is no file at all. For a genuinely new file that holds, but for a rename the committed state is a.txt, and a.txt is neither in the index nor on disk afterwards. Its content survives only in the commit, and the call again reports success.

One way out is to stop looking for renames in the listing, so that every move shows as a deletion and an addition. Each operation would then match its row, but the user would lose the useful information that the file moved. Asking callers to pass the old path is no better, since that changes signatures used through ITransactionalGitService. I prefer to keep the public methods as they are and work out the old path inside the service.

The lookup has to agree with the listing, otherwise a row could be shown as a rename and handled as something else. So I put the comparison in one helper, StagedPatch, which ReadChanges uses for all files and FindRenameSource searches for an entry with status Renamed and the requested path. The similarity setting then exists once. The diff uses the same helper, restricted to the old and new paths, so other staged files do not leak into the chunk.

A full staged comparison for every click would be wasteful, and most clicks do not need it. If HEAD already holds the requested path, the file is not a new name for anything, and without a first commit there is no old name either. FindRenameSource returns null in both cases before comparing anything. An ordinary edited file therefore pays one tree lookup, and only a path new to HEAD pays for the search.

A pure move needs some care in the diff. Once the two paths are compared there are no hunks, so the chunk would have no lines and could look as if nothing were staged. I open the chunk of every staged rename with a header line reading rename from and the old path, the wording git itself uses. It is a DiffLineType.Header line, a type the chunk uses already, so a viewer probably needs no new case for it.

That opening line affects the parser. ToChunk skips the patch's own file header by testing whether chunk.Lines is empty, and with a rename line in place that test is false from the start. The --- and +++ lines would then pass as a deletion and an addition. I test chunk.Header instead, which stays empty until the first hunk. For a patch without a rename both tests skip the same lines.

For discard, the order matters. I find the old path first, because once the index is reset there is no rename left to find. Then both paths return to HEAD in the index, the new file is deleted, and the old file is checked out last. Restoring it earlier would be wrong on a file system that ignores case: for readme.md renamed to README.md, the delete would remove the file that had just been restored.

There is also the case where somebody writes a new a.txt after staging the rename. A forced checkout would overwrite it, although the user asked to discard b.txt. So the checkout runs only when no file stands at the old path. If one does, the index entry for a.txt still returns to HEAD and the new text stays on disk, as a modification against it. Losing unsaved text would be a poor trade for a tidier tree.

Discarding b.txt when it carries further unstaged edits also undoes the whole rename. That follows from what the method does for any file, which is to return to the committed state and not merely to the index. An untracked b.txt beside an a.txt deleted only on disk is not a staged rename, so the lookup gives null and only b.txt is removed, as today.

Tests should pin each operation on the ten-line example. The staged diff should hold the header naming a.txt, one addition and one deletion; a pure move should hold only that header. After unstaging, the staged list should be empty, with b.txt still on disk. After discarding, a.txt should have its committed text and b.txt should be gone. One more case should recreate a.txt before the discard and check that its new text survives. The existing tests already unstage and discard a.txt and should keep passing.

@@ -100,21 +100,38 @@
             return File.Exists(fullPath) ? File.ReadAllText(fullPath) : string.Empty;
         });
 
+    /// <summary>
+    /// The file's changes as numbered lines. A staged rename is compared with the file it was
+    /// renamed from, so only the lines that differ show, below a header line with the old path.
+    /// </summary>
     public Task<UnifiedDiffChunk> GetFileDiffChunkAsync(string repositoryPath, string relativeFilePath, bool staged = false) =>
         RunAsync(repositoryPath, new UnifiedDiffChunk { TargetFilePath = relativeFilePath }, repo =>
         {
-            string[] paths = [relativeFilePath];
-            var patch = staged
-                ? repo.Diff.Compare<Patch>(repo.Head.Tip?.Tree, DiffTargets.Index, paths)
-                : repo.Diff.Compare<Patch>(paths, includeUntracked: true);
-            return ToChunk(relativeFilePath, patch.Content);
+            if (!staged)
+            {
+                string[] paths = [relativeFilePath];
+                return ToChunk(relativeFilePath, repo.Diff.Compare<Patch>(paths, includeUntracked: true).Content);
+            }
+
+            var renamedFrom = FindRenameSource(repo, relativeFilePath);
+            var patch = StagedPatch(repo, ChangePaths(relativeFilePath, renamedFrom));
+            return ToChunk(relativeFilePath, patch.Content, renamedFrom);
         });
 
     public Task<bool> StageFileAsync(string repositoryPath, string relativeFilePath) =>
         RunAsync(repositoryPath, false, repo => { Commands.Stage(repo, relativeFilePath); return true; });
 
+    /// <summary>
+    /// Puts the file's index entry back to HEAD. A staged rename is undone whole: the new path
+    /// leaves the index and the old one returns to it. The files on disk are not touched.
+    /// </summary>
     public Task<bool> UnstageFileAsync(string repositoryPath, string relativeFilePath) =>
-        RunAsync(repositoryPath, false, repo => { Commands.Unstage(repo, relativeFilePath); return true; });
+        RunAsync(repositoryPath, false, repo =>
+        {
+            var renamedFrom = FindRenameSource(repo, relativeFilePath);
+            Commands.Unstage(repo, ChangePaths(relativeFilePath, renamedFrom));
+            return true;
+        });
 
     public Task<bool> StageAllAsync(string repositoryPath) =>
         RunAsync(repositoryPath, false, repo => { Commands.Stage(repo, "*"); return true; });
@@ -122,18 +139,32 @@
     public Task<bool> UnstageAllAsync(string repositoryPath) =>
         RunAsync(repositoryPath, false, repo => { Commands.Unstage(repo, "*"); return true; });
 
+    /// <summary>
+    /// Puts the file back to its committed state, whether its changes are staged or not. For a
+    /// staged rename that state is the file under its old path, so the new path goes and the old
+    /// one comes back.
+    /// </summary>
     public Task<bool> DiscardChangesAsync(string repositoryPath, string relativeFilePath) =>
         RunAsync(repositoryPath, false, repo =>
         {
             if (repo.Head.Tip?[relativeFilePath] is not null)
             {
-                repo.CheckoutPaths(repo.Head.Tip.Sha, [relativeFilePath], new CheckoutOptions { CheckoutModifiers = CheckoutModifiers.Force });
+                RestoreFromHead(repo, relativeFilePath);
                 return true;
             }
 
-            // Not in HEAD: the committed state is no file at all, so it leaves the index and the disk.
-            Commands.Unstage(repo, relativeFilePath);
+            // Not in HEAD: the committed state has no file here, so it leaves the index and the disk.
+            var renamedFrom = FindRenameSource(repo, relativeFilePath);
+            Commands.Unstage(repo, ChangePaths(relativeFilePath, renamedFrom));
             File.Delete(Path.Combine(repo.Info.WorkingDirectory, relativeFilePath));
+
+            // The old path comes last: where case is ignored, both names can be the same file on disk.
+            // A file written there since the rename is a change of its own and stays.
+            if (renamedFrom is not null && !File.Exists(Path.Combine(repo.Info.WorkingDirectory, renamedFrom)))
+            {
+                RestoreFromHead(repo, renamedFrom);
+            }
+
             return true;
         });
 
@@ -234,6 +265,35 @@
     private static LibGit2Sharp.Handlers.CredentialsHandler Credentials(string username, string token) =>
         (_, _, _) => new UsernamePasswordCredentials { Username = username, Password = token };
 
+    /// <summary>The index against HEAD with renames found, for every file or only the given paths.</summary>
+    private static Patch StagedPatch(Repository repo, string[]? paths = null) =>
+        repo.Diff.Compare<Patch>(repo.Head.Tip?.Tree, DiffTargets.Index, paths, null, new CompareOptions { Similarity = SimilarityOptions.Renames });
+
+    /// <summary>
+    /// The old path of a file whose rename is staged, or null for any other file. It reads the same
+    /// comparison as the list of staged changes, so both agree on what is a rename.
+    /// </summary>
+    private static string? FindRenameSource(Repository repo, string relativeFilePath)
+    {
+        // A path HEAD already holds is not a new name, and without a commit there is no old one.
+        if (repo.Head.Tip is not { } tip || tip[relativeFilePath] is not null)
+        {
+            return null;
+        }
+
+        return StagedPatch(repo)
+            .FirstOrDefault(entry => entry.Status == ChangeKind.Renamed && entry.Path == relativeFilePath)
+            ?.OldPath;
+    }
+
+    /// <summary>Every path a change touches: the file's own and, for a rename, the old one too.</summary>
+    private static string[] ChangePaths(string relativeFilePath, string? renamedFrom) =>
+        renamedFrom is null ? [relativeFilePath] : [renamedFrom, relativeFilePath];
+
+    /// <summary>Writes the committed file over the index entry and the file on disk.</summary>
+    private static void RestoreFromHead(Repository repo, string relativeFilePath) =>
+        repo.CheckoutPaths(repo.Head.Tip.Sha, [relativeFilePath], new CheckoutOptions { CheckoutModifiers = CheckoutModifiers.Force });
+
     private static int FindStash(Repository repo, string stashId)
     {
         var index = 0;
@@ -265,7 +325,7 @@
     private static List<GitChangeItem> ReadChanges(Repository repo, bool staged)
     {
         var patch = staged
-            ? repo.Diff.Compare<Patch>(repo.Head.Tip?.Tree, DiffTargets.Index, null, null, new CompareOptions { Similarity = SimilarityOptions.Renames })
+            ? StagedPatch(repo)
             : repo.Diff.Compare<Patch>(null, includeUntracked: true);
         return patch.Select(entry => new GitChangeItem
         {
@@ -284,10 +344,18 @@
         }).ToList();
     }
 
-    /// <summary>Turns a one-file patch into lines numbered on both sides, each hunk opened by a header line.</summary>
-    private static UnifiedDiffChunk ToChunk(string relativeFilePath, string patchText)
+    /// <summary>
+    /// Turns a one-file patch into lines numbered on both sides, each hunk opened by a header line.
+    /// A rename has one more header line at the top, so a move without edits is not an empty chunk.
+    /// </summary>
+    private static UnifiedDiffChunk ToChunk(string relativeFilePath, string patchText, string? renamedFrom = null)
     {
         var chunk = new UnifiedDiffChunk { TargetFilePath = relativeFilePath };
+        if (renamedFrom is not null)
+        {
+            chunk.Lines.Add(new DiffLine { Type = DiffLineType.Header, Content = $"rename from {renamedFrom}" });
+        }
+
         int oldLine = 0, newLine = 0;
         foreach (var line in patchText.Split('\n'))
         {
@@ -304,8 +372,9 @@
                 continue;
             }
 
-            // Lines before the first hunk are the file header; "\ No newline" notes are skipped.
-            if (chunk.Lines.Count == 0 || line.Length == 0)
+            // Header is empty until the first hunk, and the lines before that are the file header;
+            // "\ No newline" notes are skipped.
+            if (chunk.Header.Length == 0 || line.Length == 0)
             {
                 continue;
             }
